The outfit shop tests rebuild the same button and label paths by hand on every line, e.g. Outfit + "2/Use/Text", so a new outfit check means copying that string pattern again. The tests should refer to outfits by index only, with the same checks as today.

The two outfit tests address buttons through the Outfit prefix. To tap a button, each test joins "tap " + Outfit + "<n>/Use". To read a label, each test calls Text(Outfit + "<n>/Use/Text"). The index is embedded inside a string literal, so the suffix, the slash and the "Use" segment are repeated on eight lines across the two tests. The comment above the constant even has to explain the concatenation rule. A typo in one suffix, such as a missing slash, would only show up as a lookup failure at run time. The real variable in every line is just the outfit index.

I want two small expression-bodied helpers next to the Outfit constant. One taps an outfit's Use button by index and the other returns that button's label by index. Both tests then read as "tap outfit 2" and "outfit 2's label is 使用中". I am keeping the Outfit constant itself, because the helpers build on it and it documents the path in one place.

I considered a single helper returning the path and leaving the Do and Text calls in the tests. It still leaves the "tap " prefix and the "/Text" suffix spread around, so two purpose-named helpers are cleaner. I am not touching other repeated expressions, such as PlayerPrefs.GetInt("Money"). Those are plain reads whose literal key is part of what the test asserts.

The generated strings must match the old ones exactly. For index 2 the old code produced "tap Canvas/Clothes/Outfit2/Use" and "Canvas/Clothes/Outfit2/Use/Text". Under the helpers, "tap " + Outfit + 2 + "/Use" gives the same tap command, and Outfit + 2 + "/Use/Text" gives the same label path, since int concatenation prints the index without padding. Index 0 likewise yields "Canvas/Clothes/Outfit0/Use/Text". Every assertion keeps its expected value: 30 and 50 money, "使用中", "使用", "120元", "100元", and the clothesId checks. No check is dropped or loosened. The summary comment on the constant gets updated to point at the helpers.

@@ -16,23 +16,29 @@
 {
     /// <summary>
     /// Outfit buttons are addressed by appending an index and "/Use", e.g. Outfit + "2/Use" is
-    /// "Canvas/Clothes/Outfit2/Use".
+    /// "Canvas/Clothes/Outfit2/Use". Tests go through TapOutfit and OutfitLabel instead.
     /// </summary>
     const string Outfit = "Canvas/Clothes/Outfit";
 
+    /// <summary>Taps the Use button of the outfit at <paramref name="index"/>.</summary>
+    void TapOutfit(int index) => Do("tap " + Outfit + index + "/Use");
+
+    /// <summary>The label on the Use button of the outfit at <paramref name="index"/>.</summary>
+    string OutfitLabel(int index) => Text(Outfit + index + "/Use/Text");
+
     [Fact]
     public void OutfitShopBuysSelectsAndKeepsItsTable()
     {
         Open("Main");
         PlayerPrefs.SetInt("Money", 150);
-        Do("tap " + Outfit + "2/Use");
+        TapOutfit(2);
         // Money drops from 150 to 30, so outfit 2 costs 120, the same price its label shows when
         // unbought in the next test.
         Assert.Equal(30, PlayerPrefs.GetInt("Money"));
-        Assert.Equal("使用中", Text(Outfit + "2/Use/Text"));
+        Assert.Equal("使用中", OutfitLabel(2));
         // Buying outfit 2 also moves the in-use label off outfit 0, so only one button shows it.
-        Assert.Equal("使用", Text(Outfit + "0/Use/Text"));
-        Do("tap " + Outfit + "1/Use");
+        Assert.Equal("使用", OutfitLabel(0));
+        TapOutfit(1);
         Assert.Equal(1, GameManager.clothesId);
         // Selecting outfit 1 leaves money at 30, so it costs nothing here.
         Assert.Equal(30, PlayerPrefs.GetInt("Money"));
@@ -40,7 +46,7 @@
         Open("Main");
         // With the selection reset to 0, outfit 2 still shows the use label rather than a price,
         // so ownership survives reopening the scene.
-        Assert.Equal("使用", Text(Outfit + "2/Use/Text"));
+        Assert.Equal("使用", OutfitLabel(2));
     }
 
     [Fact]
@@ -51,12 +57,12 @@
         File.WriteAllText(SaveFile("Clothes.txt"), "{not json");
         PlayerPrefs.SetInt("Money", 50);
         Open("Main");
-        Assert.Equal("120元", Text(Outfit + "2/Use/Text"));
-        Do("tap " + Outfit + "3/Use");
+        Assert.Equal("120元", OutfitLabel(2));
+        TapOutfit(3);
         // 50 money cannot cover 100, so money, the price label and the selection all stay
         // unchanged.
         Assert.Equal(50, PlayerPrefs.GetInt("Money"));
-        Assert.Equal("100元", Text(Outfit + "3/Use/Text"));
+        Assert.Equal("100元", OutfitLabel(3));
         Assert.Equal(0, GameManager.clothesId);
     }
 
